Negative modifier values come out garbled in ring, pet and event descriptions. Each key in the value formatter puts a fixed "+" or "-" in front of the number, and the number then prints its own minus sign. A penalty of -0.05 on a gold modifier therefore reads "+-5.0%", and a negative rage-loss reduction reads "--20.0%". The sign shown should follow the value. Increases and reductions should read naturally whichever way the number points. Every positive and zero value must keep exactly the text it has today, because saved items and shop listings already rely on it.

Today GetValueFormat builds almost every line by joining a literal sign to a formatted number. For most keys the pattern is "+" + (Value * 100).ToString("#0.0") + "%", with "#0.00" for a few of them. The reduction keys use the same shape with a literal "-": masterRagePuckLoss, the two special rage modifiers, masterStickAttackDelay, masterPuckChargeModifier and masterSpecialCooldownModifier. The summary already admits that the sign is literal text and does not follow Value's own sign. The custom format "#0.0" writes its own minus for a negative number, so any negative Value gets two signs.

Two examples show the fault under the current lines. masterGoldModifier with -0.05 gives "+" followed by "-5.0", so "+-5.0%". masterRagePuckLoss with -0.2 gives "-" followed by "-20.0", so "--20.0%". Neither reads as the effect it stands for. The count-style keys show the same thing. masterRagePuckCount, masterLightDamage, masterKegDamage, masterShieldProtectionAmount and masterWaveAttackDamage concatenate "+" with the default float string, so -3 becomes "+-3".

Negative values are plausible here. The formatter already has two special cases written for them. masterRageHitLoss deliberately has no sign prefix so that its own minus shows, and masterStoreDiscount takes Math.Abs so that both signs give the same "Off" text. Pet and Event also forward to this switch. GameCore multiplies modifierPrimary by an upgrade multiplier, and the primary line in GetDescription is always written whatever its value. A negative primary therefore reaches this code directly.

What I want is a sign that follows the value, with the direction depending on what the key means. For an increase key a value of zero or more shows "+" and a negative value shows "-". For a reduction key the stored number is how much something shrinks. A positive value keeps today's "-", and a negative value is really an increase and shows "+". In both cases the number after the sign is the magnitude, so only one sign is ever printed.

I implement this with two private static helpers inside the Value Formatting region. SignedNumber takes the amount, the format string and a Reduction flag. It decides whether the minus shows from Amount < 0, flips that for reductions, and appends Math.Abs(Amount).ToString(Format). SignedPercent multiplies by 100, defers to SignedNumber and appends "%". Each case then becomes one call that states its format and whether it is a reduction. That reads better than the repeated concatenations, and it means a new key cannot easily reintroduce the double sign.

I considered two alternatives. The first is the Math.Abs trick masterStoreDiscount already uses, applied everywhere without a sign decision. That would turn a -5% penalty into "+5.0%", a worse lie than the current garbling. The second is to drop the literal signs and use a format string with a positive and a negative section, such as "+#0.0;-#0.0". That handles increases, but the reduction keys would need their sections reversed in every case. It also makes the sign choice hard to see. Negative zero would also print "-0.0" on newer runtimes. The helper keeps the decision in one readable place.

Keeping today's output for non-negative values is the main constraint. Shop listings and pet text both show these strings, and nothing about them should shift. For a positive increase, SignedNumber gives "+" plus Math.Abs of the same float, formatted with the same string, which matches the current text exactly. For a positive reduction it gives "-" plus the same magnitude, again identical. At zero an increase key gives "+0.0%" and a reduction key gives "-0.0%", both as today, because the flip happens only on Amount < 0.

The scaled keys need the same care. masterStickAttackDelay still divides by 0.26f and multiplies by 100 before the sign is chosen, and it keeps " %" with the leading space. So 0.013 still gives "-5.0 %", and -0.013 now gives "+5.0 %" instead of "--5.0 %". masterPuckAttackDelay keeps its division by 0.125f as an increase. masterComboTimer still multiplies by 0.1f and appends " Seconds", so 5 still gives "+0.5 Seconds". masterStickRechargeRate keeps its "% Per Second" ending by appending " Per Second" after SignedPercent's "%".

The unscaled count keys used plain concatenation, which calls the float's parameterless ToString. I pass "G" for them. The general format is what the parameterless call uses, so 2.5 still gives "+2.5" and 3 still gives "+3". Both forms use the current culture, as the summary notes for the percentage keys.

I leave three groups alone on purpose. masterRageHitLoss already prints a bare number whose own sign is correct, and adding "+" to it would change every positive rendering. masterStoreDiscount has an explicit Math.Abs design and an "Off" suffix that must not gain a sign. The keys that map to an empty string stay empty, together with the default branch. The null-key behaviour does not change because the switch itself is untouched.

Negative zero and tiny negatives are edge cases. -0f is not less than zero, so an increase key shows "+0.0%" instead of whatever the runtime makes of "+-0.0". A value such as -0.0004 on an increase key rounds to "0.0" in magnitude but is still negative, so it prints "-0.0%". That honestly says it is a penalty that rounds away. NaN compares false, so it prints "+NaN" as today.

Several comments have to follow the code. The summary's sentence about the literal sign becomes false, so it now describes the sign rules, names the two keys that keep their own forms and gives a negative example. The masterRagePuckLoss comment calls the minus fixed text, which it no longer is, so I describe it as a reduction and show both signs. The "fixed-minus" wording on the special rage modifiers changes the same way. The masterLightDamage note about default float concatenation becomes a note about the general format. The remaining examples, such as '-0.25 Seconds' and '-1.5 Seconds', stay accurate for positive values.

GetDescription does not change. It still writes the primary line unconditionally and shows secondary and tertiary lines only when they are strictly positive. For rings, negative values therefore reach the new sign logic through the primary modifier. Pet and Event benefit wherever they forward to these formatters. The labels in GetModifierDescription are also untouched, so the header's rule still holds: both switches must list each key.

A test should pin the unchanged positive output and the new negative output. For the positives, masterGoldModifier at 0.125 gives "+12.5%", masterRagePuckLoss at 0.2 gives "-20.0%", masterStickAttackDelay at 0.013 gives "-5.0 %", masterComboTimer at 5 gives "+0.5 Seconds" and masterLightDamage at 3 gives "+3". For the negatives, masterGoldModifier at -0.05 gives "-5.0%", masterRagePuckLoss at -0.2 gives "+20.0%" and masterKegDamage at -2 gives "-2". The test should run under an invariant culture so the decimal separator is fixed. It should also confirm that masterStoreDiscount at -0.1 still gives "10.0% Off".

@@ -153,10 +153,35 @@
         #region Value Formatting
 
         /// <summary>
+        /// Writes the magnitude of Amount with Format, preceded by a sign that follows Amount.
+        /// For an increase key the sign is '+' at zero or above and '-' below zero. For a
+        /// reduction key, whose stored number is how much something shrinks, the sign is flipped:
+        /// '-' at zero or above and '+' below zero, since a negative reduction is an increase.
+        /// </summary>
+        private static String SignedNumber(Single Amount, String Format, bool Reduction)
+        {
+            bool showMinus = Amount < 0;
+            if (Reduction)
+                showMinus = !showMinus;
+
+            return (showMinus ? "-" : "+") + Math.Abs(Amount).ToString(Format);
+        }
+
+        /// <summary>
+        /// Scales a fraction to percent and formats it like SignedNumber, followed by '%'.
+        /// </summary>
+        private static String SignedPercent(Single Value, String Format, bool Reduction)
+        {
+            return SignedNumber(Value * 100, Format, Reduction) + "%";
+        }
+
+        /// <summary>
         /// Maps a modifier key to its display number. Most keys hold fractions shown as
         /// percentages: Value * 100 formatted with '#0.0' or '#0.00', which keeps at least one
         /// integer digit. For example, 0.05 gives '+5.0%', and 0.0125 with two decimals gives
-        /// '+1.25%'. The sign is literal text chosen per key and does not follow Value's own sign.
+        /// '+1.25%'. The sign follows Value: -0.05 on an increase key such as masterGoldModifier
+        /// gives '-5.0%', and a negative Value on a reduction key such as masterRagePuckLoss
+        /// shows '+'. masterRageHitLoss and masterStoreDiscount keep their own unsigned forms.
         /// ToString uses the current culture's decimal separator.
         /// </summary>
         public static String GetValueFormat(String VariableName, Single Value)
@@ -166,39 +191,39 @@
             {
                 //Rings
 				case "masterLuckPercentage":
-					return "+" + (Value * 100).ToString("#0.00") + "%";
+					return SignedPercent(Value, "#0.00", false);
 
 				case "masterGoldModifier":
 					// The gold keys use one decimal: 0.125 gives '+12.5%'.
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterGoldModifierItems":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterGoldModifierGoals":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 
 				case "masterRagePuckCount":
 					// Shown as a plain count rather than a percentage: 2 gives '+2'.
-					return "+" + (Value).ToString();
+					return SignedNumber(Value, "G", false);
 				case "masterRagePuckLoss":
-					// The minus is fixed text, so 0.2 gives '-20.0%'.
-					return "-" + (Value * 100).ToString("#0.0") + "%";
+					// A reduction key: 0.2 gives '-20.0%' and -0.2 gives '+20.0%'.
+					return SignedPercent(Value, "#0.0", true);
 				case "masterRageHitLoss":
 					// No sign prefix is added, so a negative Value prints with its own minus.
 					return (Value * 100).ToString("#0.0") + "%";
 				case "masterRageGain":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterRageEnragePercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 
 				case "masterStickRechargeRate":
 					// A unit follows the percentage: 0.1 gives '+10.0% Per Second'.
-					return "+" + (Value * 100).ToString("#0.0") + "% Per Second";
+					return SignedPercent(Value, "#0.0", false) + " Per Second";
 				case "masterStickCriticalPercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterStickCounterattackPercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterStickPreemptivePercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterStickAutoDamage":
 					// Several keys here and below map to an empty string, as the default does.
 					// GetDescription still writes a line for them with an empty green span.
@@ -208,117 +233,118 @@
 				case "masterStickAttackDelay":
 					// Value is divided by 0.26 before scaling to percent, and a space comes before
 					// the % sign: 0.013 becomes 0.05 and is shown as '-5.0 %'.
-					return "-" + ((Value / 0.26f)*100).ToString("#0.0") + " %";
+					return SignedNumber((Value / 0.26f) * 100, "#0.0", true) + " %";
 
 				case "masterPuckCriticalPercentage":
-					return "+" + (Value * 100).ToString("#0.00") + "%";
+					return SignedPercent(Value, "#0.00", false);
 				case "masterPuckCriticalThreshold":
 					return "";
 				case "masterPuckChargeModifier":
 					// Value is already in seconds and is not scaled: 0.25 gives '-0.25 Seconds'.
-					return "-" + Value.ToString("#0.00") + " Seconds";
+					return SignedNumber(Value, "#0.00", true) + " Seconds";
 				case "masterPuckWeakSpotForgivnessPercentage":
-					return "+" + (Value * 100).ToString("#0.00") + "%";
+					return SignedPercent(Value, "#0.00", false);
 				case "masterPuckDecapitationPercentage":
-					return "+" + (Value * 100).ToString("#0.00") + "%";
+					return SignedPercent(Value, "#0.00", false);
 				case "masterPuckFoodModifier":
-					return "+" + (Value * 100).ToString("#0.00") + "%";
+					return SignedPercent(Value, "#0.00", false);
 				case "masterPuckRainbowKillPercentage":
-					return "+" + (Value * 100).ToString("#0.00") + "%";
+					return SignedPercent(Value, "#0.00", false);
 				case "masterPuckAttackDelay":
 					// This uses the same relative form against 0.125: 0.0125 becomes 10.0 and is
 					// shown as '+10.0%'.
-					return "+" + ((Value / 0.125f) * 100).ToString("#0.0") + "%";
+					return SignedNumber((Value / 0.125f) * 100, "#0.0", false) + "%";
 
 				case "masterComboTimer":
 					// Value is multiplied by 0.1 to give seconds: 5 gives '+0.5 Seconds'.
-					return "+" + (Value * 0.1f).ToString("#0.0") + " Seconds";
+					return SignedNumber(Value * 0.1f, "#0.0", false) + " Seconds";
 
 				case "masterDamageAvoidPercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterDamageAvoidCriticalPercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterEnemyMissPercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 
 				case "masterSpecialCooldownModifier":
 					// Seconds, unscaled, with one decimal: 1.5 gives '-1.5 Seconds'.
-					return "-" + Value.ToString("#0.0") + " Seconds";
+					return SignedNumber(Value, "#0.0", true) + " Seconds";
 				case "masterSpecialRageRequirementModifier":
-					// Both rage modifiers are fixed-minus percentages: 0.15 gives '-15.0%'.
-					return "-" + (Value * 100).ToString("#0.0") + "%";
+					// Both rage modifiers are reduction percentages: 0.15 gives '-15.0%' and
+					// -0.15 gives '+15.0%'.
+					return SignedPercent(Value, "#0.0", true);
 				case "masterSpecialRageCostModifier":
-					return "-" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", true);
 
 				case "masterToiletPaperExplosionPercentage":
-					return "+" + (Value * 100).ToString("#0.00") + "%";
+					return SignedPercent(Value, "#0.00", false);
 
 				case "masterDifficultyIncrement":
 					return "";
 				case "masterSpeedIncrement":
 					return "";
 				case "masterDistanceMultiplier":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
                 
 				//End Rings
 				//Additional Ring Modifiers
 
 				case "masterBlimpChanceMultiplier":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterMissedCratesReleaseItemPercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterMegaCriticalPercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterRandomHealingPercentage":
 					// Uses two decimals, unlike its neighbours: 0.005 gives '+0.50%'.
-					return "+" + (Value * 100).ToString("#0.00") + "%";
+					return SignedPercent(Value, "#0.00", false);
 				case "masterEnemyExplosionPercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 
 				case "masterLightChanceMultiplier":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterLightDamageRadiusMultiplier":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterLightDamage":
-					// Concatenation uses the default float string with no fixed decimals, so 2.5
-					// gives '+2.5' and 3 gives '+3'.
-					return "+" + (Value);
+					// The general float format keeps no fixed decimals, so 2.5 gives '+2.5', 3
+					// gives '+3' and -2.5 gives '-2.5'.
+					return SignedNumber(Value, "G", false);
 
 				case "masterSpecialTimerResetPercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterStickAttackFiresWavePercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterBottleRageMultiplier":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterKegDamage":
-					return "+" + (Value);
+					return SignedNumber(Value, "G", false);
 				case "masterMoneyDropPercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterPoisonImmunityPercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterStickAttackHitScreenPercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 
 				case "masterShieldProtectionAmount":
-					return "+" + (Value);
+					return SignedNumber(Value, "G", false);
 				case "masterMagicStickTimeMultiplier":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterWaveAttackDamage":
-					return "+" + (Value);
+					return SignedNumber(Value, "G", false);
 				case "masterStoreDiscount":
 					// Math.Abs makes the result independent of sign: both 0.1 and -0.1 give '10.0%
 					// Off'. No leading sign is added.
 					return (Math.Abs(Value) * 100).ToString("#0.0") + "% Off";
 				
 				case "masterBossDifficultySubtrationPercentage":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterGoldModifierBosses":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				case "masterBossLifeMultiplier":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 				
 				case "masterCaseItemLevelMultiplier":
-					return "+" + (Value * 100).ToString("#0.0") + "%";
+					return SignedPercent(Value, "#0.0", false);
 
 
                 default:
